Loading a saved wizard profile overwrites the wizard's current settings, and callers have no way to undo that. Let a caller put back the values that were in place before any profile was loaded, even after several loads, so an unwanted profile can be discarded without restarting the wizard.

Loading ends by calling SetValue for every non-empty value it finds, which converts the text and assigns it over whatever the property held. SetValue already stores the old value in PreviousValue, but WizardProfileFieldInfo offers only SetValue and GetValue, so that stored value never gets back to the property. What is missing is the return trip, plus a public method on the profiler that does it for all recorded properties. WizardBase exposes its profiler publicly, so a caller that holds a wizard can reach such a method.

Simply writing PreviousValue back is not quite enough, because SetValue overwrites it on each call. Take a property holding "alpha", with one profile supplying "beta" and a second supplying "gamma". Today PreviousValue ends up as "beta", so undoing would land on the first profile's value. Worse, a property that only the first profile supplies would return to its starting value while the others would not, leaving a mixture that never existed. I therefore keep only the first replaced value: after both loads PreviousValue is still "alpha", and Revert gives "alpha" back.

PreviousValue alone cannot say whether anything was replaced, since null is a legitimate old value for a string property. A separate HasPreviousValue flag settles that: a property that started as null and received "beta" goes back to null, while one that no profile touched is left alone. Restoring clears the flag, so a later load records a fresh starting point and a second Revert in a row does nothing. If the conversion throws, the old value is already recorded, and restoring it merely assigns what the property held at that moment.

Revert also overwrites anything the user typed into a loaded property after the load, which is the meaning I want: back to before the profile. Loading still assigns the same converted values as before, and saving needs no change. Tests should pin down the two-load case, an initial null, an untouched property keeping a later manual change, and a load after a revert starting over.

@@ -59,6 +59,15 @@
 				if (value != null && value != string.Empty)
 					fieldInfo.SetValue(value);
 			}
+		}
+
+		/// <summary>
+		/// Puts back the values that properties had before Load first replaced them.
+		/// </summary>
+		public void Revert()
+		{
+			foreach (WizardProfileFieldInfo fieldInfo in _fieldInfos)
+				fieldInfo.RestoreValue();
 		}
 
 		public void Save(string configFileName)
@@ -147,13 +156,26 @@
 		public PropertyInfo PropertyInfo;
 		public object RefObject;
 		public object PreviousValue;
+		public bool HasPreviousValue = false;
 
 		public void SetValue(string newValue)
 		{
-			// The old value is kept before the text is converted to the property's type and
-			// assigned.
-			PreviousValue = PropertyInfo.GetValue(RefObject, null);
+			// Only the first replaced value is kept, so repeated loads can still be undone.
+			if (!HasPreviousValue)
+			{
+				PreviousValue = PropertyInfo.GetValue(RefObject, null);
+				HasPreviousValue = true;
+			}
 			PropertyInfo.SetValue(RefObject, BaseLib.StringTools.FromXmlString(newValue, PropertyInfo.PropertyType), null);
+		}
+
+		public void RestoreValue()
+		{
+			// The flag is tested because null can be a genuine previous value.
+			if (!HasPreviousValue)
+				return;
+			PropertyInfo.SetValue(RefObject, PreviousValue, null);
+			HasPreviousValue = false;
 		}
 
 		public object GetValue()
